Each class row in yk_ban keeps its own copy of the grade name beside the grade id, and the two drift apart. Renaming a grade changes yk_lj only, so its existing classes go on carrying the old name. Saving a class by grade name stores whatever text the caller typed, stray spaces included, rather than the grade's real name. After a grade is saved, all its classes should carry its current name. A class saved by grade name should ignore surrounding spaces and store the name the grade itself has. Messages and return values stay as they are.

A class row holds its grade twice: nj is the grade id and lj is a copy of the grade name. The comment in the full BanEdit overload says as much, and the update below it writes both columns together. A duplicated value like that is only safe if everything that changes the source also reaches the copy. Two paths here do not manage that: renaming a grade, and saving a class when the grade is given by name.

The rename is the clearer fault. For a positive id, GradeEdit builds one update against yk_lj that sets ljname, ljxz, nian and dw. Nothing in that branch touches yk_ban. Take grade 5, named 一年级, with two classes whose nj is 5 and whose lj is 一年级. Renaming it to 二年级 today produces an update of yk_lj where id=5, and both classes still say 一年级. Any screen that reads lj then shows a grade name that no longer exists, while anything that joins on nj shows the new one. Under the new code the same call also issues an update of yk_ban that sets lj to 二年级 where nj=5, so both classes follow.

The second fault sits in the BanEdit overload that takes a grade name. It finds the id with that name and then passes the caller's own text on to be stored. Suppose the stored name is 一年级 and the caller sends the same text with a trailing space. The SQL looks like SQL Server's dialect, and that server ignores trailing spaces in an equality test, so the id is probably found and the class is then saved with the trailing space in lj. With a leading space the comparison fails and no grade is found at all, although the intended one is there.

For that overload I trim the text before the lookup and then delegate to the overload that takes a grade id. That one reads ljName from yk_lj for the session's unit and hands it on, so lj always receives the grade's own spelling, including its letter case if the database compares without regard to case. The cost is one more small query per save. The alternative, trimming and still storing the caller's text, would fix the spaces but leave the copy dependent on what somebody typed.

When no grade matches, the outcome should not move. If the lookup converts to 0, the id overload finds no name either, and the full overload still ends on the message 请选择正确的部门！, or on 请先登录系统! when there is no unit in the session, because the later checks overwrite the earlier ones. If the conversion itself fails on an empty result, it fails at the same statement as before. A null name is looked up as an empty string, which yields the same SQL text as concatenating null does now, so Trim brings no new exception.

For the rename I considered dropping lj and joining to yk_lj wherever the name is needed. That would remove the duplication for good, but other code probably reads the column directly, and it changes the stored layout for the sake of one missing write. Keeping the column and refreshing it when the grade is saved is much smaller. I put the write in a private helper next to GradeEdit so that the rule about the copy is stated in one place.

The order is grade first, classes second. If the grade update throws, no class is changed. If the second command fails, the grade has its new name and some classes may not, but saving the grade again repairs them, because the refresh runs on every update and does not first ask whether the name changed. That also gives a way to mend rows that are already stale: open the grade, save it unchanged, and its classes are brought into line.

The refresh filters on nj alone. The grade id identifies the grade, and every class pointing at it should show its name. Only the branch for an existing grade needs this: an insert creates an id that no class can refer to yet. The class pages call GradeEdit with id 0 to create a missing grade before saving a class, and that path keeps the single insert and its empty return value.

Returning from inside the update branch leaves the shared command below it to serve the insert alone. I prefer that to testing id a second time after the shared call. The return value is still an empty string, so the grade page, which wraps the result in an alert helper, sees no difference. The comments that describe lj and the name overload have to say where the copy now comes from.

A test should rename a grade that has two classes and check both lj values, with a class of another grade left alone. It should save an unchanged grade over a class with a deliberately wrong lj and see it corrected. It should also save a class by name with a leading and with a trailing space, and expect the grade's id in nj and its exact stored name in lj. One thing still has to be checked: whether other code writes grade names into yk_lj with leading spaces, since a trimmed lookup would miss those.

@@ -7,6 +7,9 @@
  * current unit from Session["dwid"] (and PingLunAdd reads Session["readerid"]), so they need a
  * live HttpContext with session state. The deletes check for dependents first, so classes and
  * teachers must be removed before their school, and classes before their grade.
+ * Each class row keeps a copy of its grade's name in yk_ban.lj. The short BanEdit overloads take
+ * that copy from the grade row in yk_lj, and GradeEdit writes it again whenever an existing grade
+ * is saved, so a renamed grade and its classes show the same name.
  */
 using System;
 using System.Data.OleDb;
@@ -242,13 +245,25 @@
            return BanEdit(ban, ljid, ljname, banname);
         }
 
+        /// <summary>
+        /// 按部门名称添加或编辑班级
+        /// 班级中保存的部门名取自年级表，而不是传入的文字
+        /// </summary>
+        /// <param name="ban">班级编号，如果是更新班信息用到</param>
+        /// <param name="ljname">部门名称，前后空格会被忽略</param>
+        /// <param name="banname">班级名称</param>
+        /// <returns>提示信息</returns>
         public static string BanEdit(int ban, string ljname, string banname)
         {
             int ljid, dwid = Convert.ToInt32(System.Web.HttpContext.Current.Session["dwid"]);
+            // GradeEdit stores grade names trimmed, so the text is trimmed before it is compared.
+            ljname = (ljname ?? "").Trim();
             // The reverse of the overload above: finds the grade id by its name within the
-            // session's unit, then delegates.
+            // session's unit.
             ljid = Convert.ToInt32(DataBase.DoSqlCommandFirst("select id from yk_lj where dw=" + dwid + " and ljName='" + SqlStr(ljname) + "'"));
-            return BanEdit(ban, ljid, ljname, banname);
+            // Delegates by id, so the name saved with the class is read back from the grade row
+            // and does not depend on how the caller typed it.
+            return BanEdit(ban, ljid, banname);
         }
 
         /// <summary>
@@ -277,7 +292,8 @@
                 if (ban > 0)
                 {
                     // nj stores the grade id and lj stores a copy of the grade name, so both must
-                    // be given together.
+                    // be given together. When the grade itself is saved later, GradeEdit
+                    // refreshes lj through BanSetLjName.
                     szSql = "update yk_ban set dwid=" + dwid + ",nj=" + ljid + ",lj='" + SqlStr(ljname) + "',ban='" + SqlStr(banname) + "' where id=" + ban;
                 }
                 else
@@ -294,6 +310,7 @@
 
         /// <summary>
         /// 年级添加或编辑功能
+        /// 编辑已有年级时，同时更新该年级各班中保存的年级名
         /// </summary>
         /// <param name="id">年级ID，如果在编辑对应信息用到</param>
         /// <param name="NjXz">年级性质</param>
@@ -326,6 +343,11 @@
             {
                 // An update also sets dw to the session's unit.
                 szSql = "update yk_lj set ljname='" + SqlStr(NjName) + "',ljxz='" + SqlStr(NjXz) + "',nian=" + nian + ",dw=" + dwid + " where id=" + id;
+                DataBase.DoSqlCommand(szSql);
+                // The classes follow the grade. This runs even when the name is unchanged, so
+                // saving a grade again also repairs classes that still carry an old name.
+                BanSetLjName(id, NjName);
+                return "";
                  
             }
             else
@@ -335,6 +357,20 @@
             }
             DataBase.DoSqlCommand(szSql);
             return "";
+        }
+
+        /// <summary>
+        /// 更新某年级所有班级中保存的年级名
+        /// </summary>
+        /// <param name="ljid">年级ID</param>
+        /// <param name="ljname">年级当前的名称</param>
+        private static void BanSetLjName(int ljid, string ljname)
+        {
+            // nj holds the grade id, so it alone selects the classes of this grade. A grade
+            // without classes updates nothing.
+            string szSql = "";
+            szSql = "update yk_ban set lj='" + SqlStr(ljname) + "' where nj=" + ljid;
+            DataBase.DoSqlCommand(szSql);
         }
 
         /// <summary>
